The agent's server calls cannot be cancelled. When the worker is told to stop, any request already under way keeps running. A large sheet upload can hold the shutdown for up to the full 60-second timeout. Even when the stop is honoured, a request that ends because of it is reported as "Califícame no contestó a tiempo." instead of as a cancellation.

Every server call should accept the caller's cancellation token and abort promptly when it fires. A real cancellation must reach the caller as a cancellation. A genuine timeout must still arrive as the existing timeout error. Calls made without a token must behave exactly as today.

Every server call here funnels into `Llamar`, which builds the request and sends it with `http.SendAsync(pedido)`. It then reads the body with `ReadAsStringAsync()`. Neither call receives a token. The only way a request ends early is the client's own 60-second `Timeout`. The worker owns a loop that it stops by cancellation, yet it has no means to reach into a call that is in flight. Stopping the agent during a `Hoja` upload, with two images in base64, waits for the server or for the timeout, whichever comes first.

The catch block makes this worse once a token is involved. It turns every `TaskCanceledException` into a `TimeoutException`, and the comment explains why: a timeout must not look like the worker being cancelled and end its loop. That reasoning holds only while timeouts are the sole source of `TaskCanceledException`. If a token were passed to `SendAsync` without changing the catch, a deliberate stop would be rewritten as "Califícame no contestó a tiempo." The worker would log it as a server problem and keep looping, which is the opposite of what the caller asked for.

I plan to give each public method a trailing optional `CancellationToken cancelar = default` and pass it into `Llamar`. From there it goes to both `SendAsync` and `ReadAsStringAsync`. The catch gains a filter, `when (!cancelar.IsCancellationRequested)`. The translation to `TimeoutException` then happens only when the caller did not cancel, and a real cancellation propagates untouched as an `OperationCanceledException`. This follows the distinction the existing comment already draws.

An alternative is a linked token source that combines the caller's token with a per-call timeout and drops the client-wide `Timeout`. That changes how timeouts are measured and raised for no gain here. Another option is to catch `OperationCanceledException` and inspect its `CancellationToken`, but the filter on `IsCancellationRequested` is simpler and reads naturally beside the existing catch. I prefer to leave the timeout path exactly as it is.

Compatibility matters because many places call these methods positionally. The token goes last and defaults. `api.Estado(id, "terminado")`, `api.Estado(id, "error", "El examen no trae plantilla para leer.")`, `api.Latido(DatosLatido())`, `api.Pedido(id)`, `api.Vincular(texto)` and `api.Hoja(p, Leer(...), original)` all compile unchanged. With `default`, the token never fires, so the filter is always true and behaviour is identical to now. `Estado` keeps `detalle` and `atendidas` ahead of the token, so any call that names `atendidas` still binds the same way. No request body, route or header changes, so the server sees nothing new. Passing a real token from the worker's loop belongs to the worker and is probably a one-line change per call there.

Consider two examples. First, the worker's token is cancelled two seconds into a `Hoja` upload. Today the upload carries on; if the server is slow, the call ends at 60 seconds with a `TimeoutException` that the worker reports as an error. With the token passed in, `SendAsync` aborts at once and throws `TaskCanceledException`. The filter sees `cancelar.IsCancellationRequested` as true, skips the catch, and the caller receives the cancellation. Second, the server stalls and nothing is cancelled. Both before and after, the client's timeout fires, the filter is true, and the caller gets `TimeoutException` with the same message and the original exception as inner.

A token that is already cancelled before the call should fail fast with a cancellation rather than a timeout, and the filter handles that the same way. `ReadAsStringAsync` normally returns buffered content because `SendAsync` reads the body by default. Giving it the token is mainly so a cancellation between the two steps is honoured too. It sits outside the try, so its cancellation also propagates as is.

The class summary says what happens on a dropped connection, so it gets a sentence about cancellation. The catch comment gets a line saying that a real cancellation passes through. A test should call any method with an already-cancelled token and assert that it throws `OperationCanceledException` and not `TimeoutException`. Existing tests that call `Vincular(config.Codigo)` without a token must keep passing unchanged.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Las llamadas del agente al servidor de Califícame. El código de vinculación va como credencial
 /// en cada una. Una conexión caída lanza la excepción; el trabajador la reporta.
+/// Cada llamada acepta un token de cancelación: si se cancela, la llamada se corta y sale como
+/// cancelación, no como una espera vencida.
 /// </summary>
 public sealed class Api(Config config) : IDisposable
 {
@@ -21,18 +23,21 @@
 
     public static string Sistema() => RuntimeInformation.OSDescription;
 
-    public Task<Respuesta> Vincular(string codigo) =>
-        Llamar(HttpMethod.Post, "/api/agente/vincular", new { codigo, equipo = Environment.MachineName });
+    public Task<Respuesta> Vincular(string codigo, CancellationToken cancelar = default) =>
+        Llamar(HttpMethod.Post, "/api/agente/vincular", new { codigo, equipo = Environment.MachineName }, cancelar);
 
-    public Task<Respuesta> Latido(object datos) => Llamar(HttpMethod.Post, "/api/agente/latido", datos);
+    public Task<Respuesta> Latido(object datos, CancellationToken cancelar = default) =>
+        Llamar(HttpMethod.Post, "/api/agente/latido", datos, cancelar);
 
-    public Task<Respuesta> Pedido(long id) => Llamar(HttpMethod.Get, $"/api/agente/pedidos/{id}", null);
+    public Task<Respuesta> Pedido(long id, CancellationToken cancelar = default) =>
+        Llamar(HttpMethod.Get, $"/api/agente/pedidos/{id}", null, cancelar);
 
-    public Task<Respuesta> Estado(long id, string estado, string? detalle = null, long? atendidas = null) =>
-        Llamar(HttpMethod.Post, $"/api/agente/pedidos/{id}/estado", new { estado, detalle, atendidas });
+    public Task<Respuesta> Estado(long id, string estado, string? detalle = null, long? atendidas = null,
+        CancellationToken cancelar = default) =>
+        Llamar(HttpMethod.Post, $"/api/agente/pedidos/{id}/estado", new { estado, detalle, atendidas }, cancelar);
 
     /// <summary>La lectura va tal como la dio el motor; las imágenes, en base64.</summary>
-    public Task<Respuesta> Hoja(Pendiente p, byte[]? visor, byte[]? original) =>
+    public Task<Respuesta> Hoja(Pendiente p, byte[]? visor, byte[]? original, CancellationToken cancelar = default) =>
         Llamar(HttpMethod.Post, $"/api/agente/pedidos/{p.Pedido}/hojas", new
         {
             uid = p.Uid,
@@ -42,9 +47,9 @@
             visor = visor == null ? null : Convert.ToBase64String(visor),
             original = original == null ? null : Convert.ToBase64String(original),
             original_ext = p.Original
-        });
+        }, cancelar);
 
-    private async Task<Respuesta> Llamar(HttpMethod metodo, string ruta, object? datos)
+    private async Task<Respuesta> Llamar(HttpMethod metodo, string ruta, object? datos, CancellationToken cancelar)
     {
         using var pedido = new HttpRequestMessage(metodo, config.Servidor.TrimEnd('/') + ruta);
         pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", config.Codigo);
@@ -54,17 +59,18 @@
         HttpResponseMessage r;
         try
         {
-            r = await http.SendAsync(pedido);
+            r = await http.SendAsync(pedido, cancelar);
         }
-        catch (TaskCanceledException e)
+        catch (TaskCanceledException e) when (!cancelar.IsCancellationRequested)
         {
             // A timeout would otherwise look like the worker being cancelled and end its loop.
+            // A real cancellation from the caller is not caught here and goes through as such.
             throw new TimeoutException("Califícame no contestó a tiempo.", e);
         }
 
         using (r)
         {
-            var texto = await r.Content.ReadAsStringAsync();
+            var texto = await r.Content.ReadAsStringAsync(cancelar);
             JsonElement json = default;
             try { json = JsonSerializer.Deserialize<JsonElement>(texto); } catch (JsonException) { }
 
